On Windows 9x, the string text file is exported in an encoding chosen from the locale's language code, but import always reads it as UTF8. Accented or non-Latin text exported there can therefore come back garbled, and the importing code has no way to say which language the file is in.

Let callers give importFromTextFile a locale as a second argument, just as they do for export, and have the file read in the encoding that export uses for that locale on the same system. Importing without a locale must keep reading UTF8, and exported files must not change.

The export and import halves of the string text file disagree about encoding. exportToTextFile takes a LocaleCode and, when OSAdapter reports Windows 9x, picks an encoding from encodingMap by the three-letter code. On every other system it writes DEFAULT_ENCODING. importFromTextFile takes only a file and always builds its InputStreamReader with DEFAULT_ENCODING. The comment above that reader even admits that it ignores whatever encoding the export used.

On most systems the mismatch never shows, because both sides use UTF8. On Windows 9x it shows as soon as the text goes beyond plain ASCII. Export and import look like a matched pair, one writing key and value lines and the other reading them back, so someone who exports strings, has them translated and imports them again expects the letters to survive. The import signature gives a caller no means of ensuring that.

Take a line L_Size=Größe exported on Windows 9x for a locale whose code is deu. I expect the map to give a Latin-1 name for deu, though that entry deserves a quick check. Under that encoding ö is the single byte F6 and ß is the single byte DF. The present import decodes those bytes as UTF8, where they do not form valid characters, so the value comes back with substitutes in place of both letters. With the locale passed in, the reader is built with the same Latin-1 name, F6 becomes ö again, DF becomes ß, and the value is Größe.

A second input shows why this is easy to miss. L_Ok=OK consists of ASCII bytes only, and those mean the same in UTF8 and in Latin-1. The present import reads it correctly, and the locale-aware import reads it correctly too. An English-only check on Windows 9x would pass today and would say nothing about the fault, so any useful test needs a letter outside ASCII.

The information import lacks is the locale, so I want an importFromTextFile that takes a LocaleCode as its second argument, mirroring the last argument of the export. I considered letting the caller pass an encoding name instead. That would push the operating system test and the fallbacks out to every caller, and a caller could easily choose a name the export never used. Asking for the locale keeps the choice in one place and uses a value that exporting code already has to supply.

The choice of encoding must not exist twice. If I copied the Windows 9x branch into the import, the two could drift apart and bring back the very mismatch I am removing. So I move the rule into one private helper, getTextFileEncoding, and both directions ask it. It keeps the present order: away from Windows 9x it returns DEFAULT_ENCODING at once; on Windows 9x a null code becomes enu, the map is consulted, and a code absent from the map falls back to DEFAULT_ENCODING.

Export output therefore stays as it is, since the same conditions lead to the same names. The one structural difference is that the name is now worked out just before the try instead of as its first step. In both arrangements this happens before the FileOutputStream is created, so a failure while choosing the encoding still leaves the destination file untouched and no stream open.

The single-argument import has to remain. ImportCommand calls it with just a file, and that call must go on compiling and reading UTF8. I did think about making that form guess the encoding, for instance by trying UTF8 first and falling back when the bytes look wrong. Guessing is fragile, because short strings in one encoding can be valid in another, and it still would not know which language to fall back to. An explicit argument is simpler and predictable. Both public forms hand over to one private method, readTextFile, which contains the existing body and receives the encoding name, so line handling cannot differ between them.

This does not make ImportCommand locale-aware by itself. It keeps its present behaviour until it passes a locale, which is a separate and small step once I know where that command can get the destination language. I would rather offer the ability here first than alter what an existing call returns without that caller having chosen it.

There are limits that I want the documentation to state. The helper looks at the system it runs on, so the locale form reads back correctly a file exported on the same kind of system. A file written on Windows 9x and carried to another system is still read as UTF8 there, because nothing in the choice says where the file came from. Also, characters that the chosen encoding could not represent are lost when the file is written, and no choice of reader brings them back.

A null locale behaves as it does for export. Away from Windows 9x it is never looked at, so import simply reads UTF8. On Windows 9x the call to getThreeLetterCode fails, which seems right to me, since a caller who uses the locale form but supplies none has made a mistake. Anyone who wants UTF8 regardless has the single-argument form. A locale that exists but has no three-letter code is a different case, and it takes the enu fallback in both directions.

A test should pin the round trip: with the adapter reporting Windows 9x, export a map holding Größe for a German locale, import the file with that same locale, and expect an equal value. Another should import a UTF8 file through the single-argument form and find its accented text intact. A third should cover a locale whose code is missing from the map, where both sides must settle on UTF8. Away from Windows 9x, the two import forms should return the same content for the same file. How easily OSAdapter can be made to report Windows 9x in a test still has to be checked.

@@ -114,6 +114,9 @@
 		* 
 		* @param resourceMap the hashmap of resource keys and their string values
 		* @param stringTextFile the destination file
+		* @param dialogTextFile the destination file of the dialogs
+		* @param localeCode the locale of the strings, which selects the encoding on Windows 9x; pass
+		* the same locale to importFromTextFile to read the file back
 		* @throws FileNotFoundException
 		*/
 		public static void exportToTextFile(HashMap resourceMap, java.io.File stringTextFile, java.io.File dialogTextFile, LocaleCode localeCode)
@@ -123,25 +126,10 @@
 			java.io.BufferedWriter bw = null;
 			DialogResourcesFile drf = null; 
 			
-			// Only Windows 9x gets a per-language encoding; every other OS writes UTF8.
-			string encoding = null;
+			// Chosen before any file is opened, by the same rule that import uses.
+			string encoding = getTextFileEncoding(localeCode);
 			try 
 			{
-				if(OSAdapter.getSingleton().isWindows9x())
-				{
-					// A missing code falls back to "enu", and a code absent from the table falls
-					// back to UTF8.
-					string tla = localeCode.getThreeLetterCode();
-					if(tla == null)
-						tla = "enu";
-					encoding = (string) encodingMap.get(tla);
-					if(encoding == null)
-						encoding = ResourceFileHandler.DEFAULT_ENCODING;
-				}
-				else 
-				{
-					encoding = ResourceFileHandler.DEFAULT_ENCODING;
-				}
 				// Each stream wraps the previous one, so writes pass through bw, then osw, then
 				// fout.
 				fout = new java.io.FileOutputStream(stringTextFile);
@@ -206,6 +194,29 @@
 		*/
 		public static HashMap importFromTextFile(java.io.File stringResourceTextFile)
 		{
+			// Without a locale the file is taken to be UTF8 on every OS.
+			return readTextFile(stringResourceTextFile, ResourceFileHandler.DEFAULT_ENCODING);
+		}
+		
+		/**
+		* Imports string values like importFromTextFile(File), but reads the file in the encoding
+		* that exportToTextFile uses for the given locale on this OS. A file that was exported on
+		* Windows 9x and is imported on another OS is still read as UTF8.
+		* @param stringResourceTextFile the text file
+		* @param localeCode the locale that the file was exported with
+		* @throws Exception
+		* @return a hashmap of resource keys and their string values
+		*/
+		public static HashMap importFromTextFile(java.io.File stringResourceTextFile, LocaleCode localeCode)
+		{
+			return readTextFile(stringResourceTextFile, getTextFileEncoding(localeCode));
+		}
+		
+		/// <summary>
+		/// Does the work of both importFromTextFile methods; encoding is a Java encoding name.
+		/// </summary>
+		private static HashMap readTextFile(java.io.File stringResourceTextFile, string encoding)
+		{
 			HashMap resourceMap = new HashMap();
 		
 			// A null or missing file gives an empty map rather than an error.
@@ -220,8 +231,9 @@
 			try 
 			{
 				fin = new java.io.FileInputStream(stringResourceTextFile);
-				// Always reads UTF8, whatever encoding was used when the file was exported.
-				incoder = new java.io.InputStreamReader(fin, ResourceFileHandler.DEFAULT_ENCODING);
+				// Has to be the encoding that the file was exported with, or any text beyond
+				// ASCII is garbled.
+				incoder = new java.io.InputStreamReader(fin, encoding);
 				bReader = new java.io.BufferedReader(incoder);
 				int lineCount = 0;
 				while(true)
@@ -458,6 +470,28 @@
 	
 		#region Private Method(s)
 		/// <summary>
+		/// The Java name of the encoding of a string text file for a locale on this OS. Export and
+		/// import both ask here, so that a file is read back the way it was written.
+		/// </summary>
+		private static string getTextFileEncoding(LocaleCode localeCode)
+		{
+			// Only Windows 9x gets a per-language encoding; every other OS uses UTF8, whatever
+			// the locale.
+			if(!OSAdapter.getSingleton().isWindows9x())
+				return ResourceFileHandler.DEFAULT_ENCODING;
+			
+			// A missing code falls back to "enu", and a code absent from the table falls back to
+			// UTF8.
+			string tla = localeCode.getThreeLetterCode();
+			if(tla == null)
+				tla = "enu";
+			string encoding = (string) encodingMap.get(tla);
+			if(encoding == null)
+				encoding = ResourceFileHandler.DEFAULT_ENCODING;
+			return encoding;
+		}
+
+		/// <summary>
 		/// Turns the escapes of a resource text file's value (\\, \n, \t, \r) into the characters
 		/// they stand for; a backslash before any other character, or at the end, stays.
 		/// </summary>
